When the player presses Play in the spin screen's video popup and no video is available, a tip appears and the popup stays open with Play still lit. Nothing shows when a video becomes available, so the player can only keep pressing and dismissing the same tip. After such a failed press, Play should be disabled until a video can really be shown, then become usable again by itself while the popup is open. Close and the escape key must keep working throughout, and every opening of the popup should start with Play usable.

The popup offers a video, and its header says that Play shows a tip instead when no video is available. After that tip the branch simply returns, and the comment there says the popup is left open with its buttons enabled so the player can retry or close. Retrying is therefore entirely manual: Play looks exactly the same whether a video has arrived in the meantime or not, and the only way to find out is to press it and perhaps get the tip again.

The cause is that a failed press leaves no trace. The popup has a single piece of button state, buttonEnable, which its summary describes as a mirror of the buttons' enabled state so that escape can be ignored while they are disabled. There is nothing that says an attempt has failed and a video is still wanted, so nothing can act when one turns up. I want the popup to remember that and to look again on its own.

Reusing buttonEnable for this is tempting but wrong. KeyEscapeClicked acts only when the popup is active in the hierarchy and buttonEnable is true, and it then goes through the Close button. If a failed press cleared that flag, a player without a video would also lose the escape key, which is the opposite of what is needed while waiting. So I keep buttonEnable as the switch for the popup as a whole and add waitingForVideo, which concerns Play only.

With two flags, Play's real state is a combination: enabled when buttonEnable is true and waitingForVideo is false. I put that into RefreshPlayButton and have EnableButtons call it instead of setting btnPlay.isEnabled to true directly. Otherwise any call to EnableButtons during a wait would light Play again with no video behind it. The combination also covers the reverse case: if a video arrives while the popup's buttons are switched off, the wait ends but Play stays disabled until EnableButtons runs.

For the checking itself I choose Update with a due time over a coroutine. Update runs only while the popup object is active, so hiding the popup, which according to the header deactivates it, halts the checks without any cleanup. A coroutine would also stop on deactivation, but it would need a guard against a second one being started, and it would hide the timing in a local loop. A flag and a timestamp are easier to reset and to read.

I measure the interval with Time.realtimeSinceStartup, because popups are often shown while a game has its time scale at zero, and a scaled clock would then never reach the next check. The interval is two seconds. That is short enough for Play to come back promptly and long enough not to ask the platform layer every frame. I cannot tell from here what the bool passed to Platform.isVideoAvailable selects; I pass false, and it still has to be confirmed that a repeated call with that value is cheap and shows nothing to the player.

Take a press at 100 seconds since startup with no video, and a video that becomes available at 103. Under the present lines the tip appears and Play stays enabled; at 103 nothing changes on screen, and a press at 101 would only have brought the tip back. Under the new lines the tip appears, Play is disabled, and the next check is due at 102. That one finds nothing and moves the due time to about 104, where the check succeeds, the wait ends and Play becomes usable again.

Now take escape at 101 in the same sequence. buttonEnable is still true, because the failed press touches only waitingForVideo, so KeyEscapeClicked passes its condition and goes through Close just as it does today. The comment there says that escape needs the popup's buttons to be enabled, which would be misleading once Play can be off by itself, so it has to say that a wait does not block escape. The summary of buttonEnable and the header need the same correction.

Reopening matters too. The spin screen calls Show(null), and that call keeps its form. If the player closes during a wait, waitingForVideo is still true on the hidden object, and without a reset the next opening would show a dead Play button for up to two seconds or longer. Show therefore clears the flag just before EnableButtons. Doing it there rather than in Hide also covers the popup being deactivated by some other route, such as a parent object being switched off.

A few edges are left as they are on purpose. A found video does not start by itself: the player asked some seconds ago and may be reading the tip, so lighting the button is an offer and not a surprise. A video can also vanish between the check that lights Play and the press. Since pressing Play still goes through its own availability branch, that leads to the tip and a fresh wait, not to a broken playback. The tip's text stays the same, and its advice to try again later now fits better.

The wait has no upper limit. I considered giving Play back after some time, but that would light the button with nothing behind it, which is precisely the misleading state I want to remove. Close and escape are always there for a player who does not want to wait, and the cost of an open popup is one check every two seconds.

A test should pin down five things: a Play press without a video disables Play and leaves Close enabled; escape still closes the popup during the wait; Play returns after the first due check that reports a video, and not before; EnableButtons during a wait does not light Play; and closing during a wait followed by Show gives a usable Play at once. It is also worth checking that Play stays disabled when a video arrives while buttonEnable is false, since that is the case the combined condition exists for.

@@ -2,7 +2,9 @@
  * Popup with a Play and a Close button that offers a video to the spin screen. Show activates the
  * popup and its animation, enables the buttons, pushes an escape listener and plays the animation.
  * Hide disables the buttons, pops the listener and deactivates the popup. Play shows a tip instead
- * when no video is available, and otherwise calls uiMiniGamesSpin.PlayerVideo and hides. Close
+ * when no video is available, and otherwise calls uiMiniGamesSpin.PlayerVideo and hides. After
+ * such a tip Play is disabled and the popup checks regularly for a video; Play is enabled again as
+ * soon as one is available. Close and escape keep working during that wait. Close
  * calls CloseFreeVideo and hides. uiMiniGamesSpin and ui_AnimationCtrl are hidden from the
  * inspector, so they have to be assigned in code before Show.
  */
@@ -20,10 +22,24 @@
 	
 	private bool hasSetScale = false;
 	/// <summary>
-	/// Mirrors the buttons' enabled state so that KeyEscapeClicked can ignore escape while the
-	/// buttons are disabled.
+	/// Set by EnableButtons and cleared by DisableButtons, so that KeyEscapeClicked can ignore
+	/// escape while the buttons are disabled. Play alone can be disabled while this is true, see
+	/// waitingForVideo.
 	/// </summary>
 	private bool buttonEnable = true;
+	/// <summary>
+	/// True after a Play press that found no video, until a check finds one or the popup is shown
+	/// again. Only Play is disabled meanwhile.
+	/// </summary>
+	private bool waitingForVideo = false;
+	/// <summary>
+	/// Seconds between two checks for a video while waitingForVideo is true.
+	/// </summary>
+	private const float VideoCheckInterval = 2f;
+	/// <summary>
+	/// The Time.realtimeSinceStartup value at which the next check is due.
+	/// </summary>
+	private float nextVideoCheckTime = 0f;
 	
 	void Start () {
 		UIEventListener.Get(btnPlay.gameObject).onClick = ButtonOnClicked;
@@ -40,6 +56,8 @@
 		//打开UI部分，同时也激活动画部分
 		NGUITools.SetActive(ui_AnimationCtrl.gameObject, true);
 		NGUITools.SetActive(gameObject, true);
+		// A wait left over from the last time the popup was open must not keep Play disabled.
+		waitingForVideo = false;
 		EnableButtons();
 		// This is paired with the Pop in Hide, which builds a new delegate for the same method and
 		// instance. Under C# delegate equality that delegate compares equal to this one.
@@ -58,7 +76,8 @@
 	public void EnableButtons()
 	{
 		buttonEnable = true;
-		btnPlay.isEnabled = true;
+		// Play stays disabled while the popup waits for a video.
+		RefreshPlayButton();
 		btnClose.isEnabled = true;
 	}
 	
@@ -72,8 +91,9 @@
 	
 	public void KeyEscapeClicked()
 	{
-		// Escape acts only while the popup is active and its buttons are enabled. It is routed
-		// through the Close path, so it has the same sound and callback.
+		// Escape acts only while the popup is active and its buttons are enabled. Waiting for a
+		// video disables Play alone and does not block escape. It is routed through the Close
+		// path, so it has the same sound and callback.
 		if( gameObject.activeInHierarchy && buttonEnable )
 		{
 			ButtonOnClicked(btnClose.gameObject);
@@ -93,8 +113,9 @@
 				                                                                                 TipButtonType.Ok,
 				                                                                                 "Sorry, there aren't any videos available right now. Please try again later!", 
 				                                                                                 String.Empty));
-				// Returning here leaves the popup open with its buttons enabled, so the player can
-				// retry or close.
+				// Returning here leaves the popup open. Play is disabled until Update finds a video,
+				// while the player can still close.
+				StartWaitingForVideo();
 				return;
 			}
 			// The spin screen is notified before Hide runs, while this popup is still active.
@@ -115,4 +136,43 @@
 		return gameObject.activeInHierarchy;
 	}
 	#endregion
+
+	#region WaitingForVideo
+
+	// Runs only while the popup is active, so hiding it also halts the checks.
+	void Update()
+	{
+		if (!waitingForVideo || Time.realtimeSinceStartup < nextVideoCheckTime)
+		{
+			return;
+		}
+		if (Platform.isVideoAvailable(false))
+		{
+			waitingForVideo = false;
+			RefreshPlayButton();
+		}
+		else
+		{
+			ScheduleVideoCheck();
+		}
+	}
+
+	private void StartWaitingForVideo()
+	{
+		waitingForVideo = true;
+		ScheduleVideoCheck();
+		RefreshPlayButton();
+	}
+
+	private void ScheduleVideoCheck()
+	{
+		// Real time, so that the checks go on while the game's time scale is zero.
+		nextVideoCheckTime = Time.realtimeSinceStartup + VideoCheckInterval;
+	}
+
+	private void RefreshPlayButton()
+	{
+		btnPlay.isEnabled = buttonEnable && !waitingForVideo;
+	}
+	#endregion
 }
